The repaint component decides for itself which material slots of a model carry paint: always the first two on the truck, and only the first on the superstructure. A model whose second slot is glass or chrome gets the paint texture there anyway, and paint in a third slot, or in any later superstructure slot, is never reached.

It should be possible to set in the Inspector, per truck, which slots are painted on each of the two renderers. Objects that are not reconfigured must look as they do now. A listed slot that is missing or has no material should be skipped quietly.

setPainting carries two fixed assumptions about how models are built. For the truck it takes sharedMaterial, which is slot 0, and, when materialCount is above 1, also sharedMaterials[1]. For the superstructure it takes slot 0 and nothing else. Neither rule can be changed from outside the method, although truckBrandProduct and both renderers are already public fields set per object.

That makes the slot order of the mesh part of the contract. A truck exported with body paint, glass and trim gets the body texture on its glass, and one exported with body, glass and cab paint gets it on the glass while the cab stays bare. The only way out today is to reorder the submeshes, and that is a heavy price for something that is really a property of the model.

The need is therefore data on the component: a list of slot indices for each renderer. I name them paintSlots_Truck and paintSlots_Superstructure, following the suffix style of the meshRenderer fields. Public int arrays show up in the Inspector next to the renderers they describe, so whoever places the model can fill them in.

The defaults carry the compatibility. The truck list starts as 0 and 1, the superstructure list as 0, which are the slots the method reaches now. Unity keeps a field initialiser's value when serialized data has no entry for that field, so existing scenes and prefabs should come up with these lists without being opened and saved again, and a component added from code gets them too.

I consider painting every slot instead, because it needs no configuration. It would fix the unreachable third slot but worsen the glass case, and it would change superstructures that have more than one material. Tying the slots to truckBrandProduct is the other option the code suggests, since the brand already picks the texture. But slot order belongs to the mesh, two models of one brand product can differ, and the superstructure has no such enum at all.

With the slots as data, the two branches do the same job: walk a list and set one texture. I put that in a private method, setTextureOnSlots, which takes the renderer, the list and the texture. The brand checks stay in setPainting as two separate comparisons. Turning them into a lookup that returns a texture would need an answer for an unmatched value, and a null there would clear the materials, whereas today such a value leaves them alone.

Take a truck with three materials where slot 1 is glass and slots 0 and 2 are paint. Under the present lines materialCount is 3, so slots 0 and 1 receive the brand texture and slot 2 keeps whatever it had. With paintSlots_Truck set to 0 and 2, slots 0 and 2 receive it and the glass is untouched. If nobody touches the list, it is 0 and 1 and the outcome is the same as now.

Take also a truck with a single material and the default list. Today materialCount is 1, material2 stays null and only slot 0 is painted. In the new loop slot 0 is painted, then slot 1 fails the test against materials.Length and is passed over, so the result is identical. A renderer with no materials fails that test for every entry, which replaces the materialCount > 0 check. An empty list means that part is not painted at all, which is a sensible thing to be able to say.

Empty slots need a decision. At present a null second material is tolerated, but a null first one throws as soon as its mainTexture is assigned, and the superstructure is then not painted either. A list makes no distinction between first and second, so the loop skips any null material and goes on. This is a small change in behaviour, and I want it: one unassigned slot should not stop the rest of the vehicle from being painted. Negative indices are skipped as well, since the Inspector allows them. I add no warning for skipped entries, because the default truck list legitimately names a slot that single-material trucks lack.

The textures still go onto shared materials, and I keep that on purpose. The header comment says that every renderer using those materials changes with them, and other parts of a vehicle may depend on it. It does limit what the lists promise: leaving a slot out means this component does not paint it, but another component that lists the same material elsewhere still does. Since sharedMaterials returns a copy of the array holding the same material objects, reading it once per call and setting mainTexture on its elements reaches the real materials.

Callers keep what they have. setPainting stays public, without parameters, and still fits the repaint delegate. The existing tests read sharedMaterial.mainTexture on both renderers, which is slot 0, and slot 0 is in both default lists, so the widths they expect should hold. The one ordering difference is that the texture is now read from script_Main before the material count is known, which matters only for a renderer without materials while script_Main is unset. I accept that.

Tests should pin the defaults first: two truck slots painted, a third left alone, and only slot 0 on a superstructure with two materials. After that, a truck list of 0 and 2 should leave slot 1 with its old texture, a list containing -1 or 9 should paint the valid entries without throwing, and a null material in slot 0 should still let slot 1 and the superstructure be painted. The header comment should describe the lists too, since it is where the shared material behaviour is explained.

@@ -3,7 +3,8 @@
  * camera while the repaint list menu is open. setPainting runs once in Start and again whenever
  * GameHelper.Repaint raises OnRepaintChanged. The menu's show and hide events switch the camera on
  * and off. The textures are set on shared materials, so every renderer using those materials
- * changes with them.
+ * changes with them. paintSlots_Truck and paintSlots_Superstructure list the material slots that
+ * carry paint on each renderer. This component leaves the materials in all other slots alone.
  */
 using UnityEngine;
 using SickscoreGames.HUDNavigationSystem;
@@ -15,6 +16,12 @@
     public TruckBrandProduct truckBrandProduct;
     public MeshRenderer meshRenderer_Truck;
     public MeshRenderer meshRenderer_Superstructure;
+
+    // Indices into the materials of the renderers above. Only these slots get the paint texture, so
+    // glass or chrome can be left out and paint in later slots can be reached. An empty list means
+    // that the part is not painted.
+    public int[] paintSlots_Truck = { 0, 1 };
+    public int[] paintSlots_Superstructure = { 0 };
 
     // SUBCLASS //
     public enum TruckBrandProduct
@@ -69,42 +76,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts the current textures of script_Main onto the paint slots of the truck and the
+    /// superstructure. A part without a renderer is skipped.
+    /// </summary>
     public void setPainting()
     {
         // standard
         if (meshRenderer_Truck != null)
         {
-            // A renderer with no materials is skipped. Otherwise sharedMaterial is the first slot.
-            int materialCount = meshRenderer_Truck.sharedMaterials.Length;
-            if (materialCount > 0)
+            // The texture is chosen by the truckBrandProduct set on this component.
+            if (truckBrandProduct == TruckBrandProduct.MAN_TGX_2016)
             {
-                Material material = meshRenderer_Truck.sharedMaterial;
-                Material material2 = null;
-                // The second material slot, when present, gets the same texture as the first.
-                if (materialCount > 1) material2 = meshRenderer_Truck.sharedMaterials[1];
-
-                // The texture is chosen by the truckBrandProduct set on this component.
-                if (truckBrandProduct == TruckBrandProduct.MAN_TGX_2016)
-                {
-                    material.mainTexture = GameHelper.Base.script_Main.tex_MAN_TGX_2016;
-                    if (material2 != null) material2.mainTexture = GameHelper.Base.script_Main.tex_MAN_TGX_2016;
-                }
-                if (truckBrandProduct == TruckBrandProduct.Scania_R_2013)
-                {
-                    material.mainTexture = GameHelper.Base.script_Main.tex_Scania_R_2013;
-                    if (material2 != null) material2.mainTexture = GameHelper.Base.script_Main.tex_Scania_R_2013;
-                }
+                setTextureOnSlots(meshRenderer_Truck, paintSlots_Truck, GameHelper.Base.script_Main.tex_MAN_TGX_2016);
+            }
+            if (truckBrandProduct == TruckBrandProduct.Scania_R_2013)
+            {
+                setTextureOnSlots(meshRenderer_Truck, paintSlots_Truck, GameHelper.Base.script_Main.tex_Scania_R_2013);
             }
         }
         if (meshRenderer_Superstructure != null)
         {
-            int materialCount = meshRenderer_Superstructure.sharedMaterials.Length;
-            if (materialCount > 0)
+            setTextureOnSlots(meshRenderer_Superstructure, paintSlots_Superstructure, GameHelper.Base.script_Main.tex_Superstructure);
+        }
+    }
+
+    /// <summary>
+    /// Sets the texture on the shared materials in the given slots of the renderer. Slots that the
+    /// renderer does not have, and slots without a material, are skipped.
+    /// </summary>
+    private void setTextureOnSlots(MeshRenderer meshRenderer, int[] slots, Texture texture)
+    {
+        // sharedMaterials returns a new array on every call, but its elements are the real materials.
+        Material[] materials = meshRenderer.sharedMaterials;
+        foreach (int slot in slots)
+        {
+            // The default truck list names a second slot, which trucks with one material lack.
+            if (slot < 0 || slot >= materials.Length) continue;
+
+            Material material = materials[slot];
+            if (material != null)
             {
-                Material material = meshRenderer_Superstructure.sharedMaterial;
-
-                // The superstructure uses only its first material.
-                material.mainTexture = GameHelper.Base.script_Main.tex_Superstructure;
+                material.mainTexture = texture;
             }
         }
     }
